The player controls hide on a loose schedule that ignores what the player is doing. Pause shortly after playback starts and they still vanish some seconds later, and the same can happen during a long buffer, a slow seek drag or while the quality list is open. The delay also drifts, because idle time is only checked every five seconds. The controls should hide ten seconds after the last interaction, only while video is playing with no seek under way and the quality list closed. Otherwise they stay until the viewer taps them away. Nothing should keep waiting after the page is left.

The page hides its controls through AutoHidden, an async method that loops on Task.Delay. It compares DateTime.Now with _tapTime, waits five seconds while fewer than ten have passed, and then goes to HiddenState. Taps, holds and pointer moves on the controls write _tapTime, and so does every player state change. So the only thing the loop ever learns is how long ago something happened.

That is the cause of the main problem. The visual state is tested once, at the top of AutoHidden, and after the loop the method hides the controls unconditionally. Nothing asks whether the player is still playing. A loop that begins when playback starts outlives a pause, and the pause merely postpones it by refreshing _tapTime.

Take a video that reaches Playing at second 0 and is paused at second 3. The pause sets _tapTime to 3 and shows the controls. The loop checks at 5 and finds 2 seconds of idle time, at 10 it finds 7, and at 15 it finds 12, so it hides the controls over a paused picture. The comment in the paused branch says those states keep the controls visible, and that is not what happens. With the new code the pause calls ShowHud, which finds the player not playing and stops the countdown, so the controls stay up.

The delay itself is also imprecise. The existing comment works through a tap at 0 and a move at 7, which gives checks at 5, 10 and 15 and hiding at about 20, thirteen seconds after the move. A countdown that starts from zero at each interaction hides at about 17 for the same input. Ten seconds is already the intended figure, so I keep it and only make it exact.

There is a third weakness: the loops pile up. Each tap that shows the controls and each arrival at Playing calls AutoHidden, and no call knows of another one still waiting. They share _tapTime, so they mostly agree, but none can be cancelled and nothing in OnNavigatedFrom ends them. Measuring with the wall clock also means that a change to the phone's time alters the wait.

I could patch the loop by testing CurrentState after the wait. That would cure the paused case but leave the five second steps, the parallel loops and the missing stop on leaving. A cancellation token per loop would fix more, at the price of a token source to replace on every pointer move. One DispatcherTimer suits this better: it ticks on the UI thread, where the visual states and the MediaElement have to be touched, and calling Start on a running timer restarts its interval. That single property replaces both _tapTime and the loop.

The rule for when hiding is allowed belongs in one place, so CanHideHud holds it: the player is Playing, no seek drag is under way, and PlayInfoList is not visible. RestartHudTimer starts the timer if that holds and stops it if not. Apart from the start of a seek drag and a tap that hides the controls, which stop the timer directly, every interaction and every change to one of the three conditions goes through it, so no caller needs to know the rule. ShowHud and HideHud pair the visual state with the timer, so the two cannot drift apart.

The tick checks the rule again before hiding. MediaElement reports its state through an event, and a tick may fall between the real change and that event. If the rule no longer holds, the tick just stops the timer. Nothing is lost, because whatever ends the hold starts a fresh countdown: the Playing state, closing the quality list, or finishing the drag.

The seek drag needs care because it pauses the player itself. In most cases the Paused event alone would stop the countdown, but it may arrive a little late, so I stop the timer directly once _isSeekPos is set. On completion the flag is cleared and Play is called before RestartHudTimer. If CurrentState still reads Paused at that point, the timer stays stopped and the later Playing event starts it. If the drag was so short that the state never left Playing, the direct call starts it. Either order ends with one countdown.

The quality list currently has the same toggle written out twice, once for a tap on the list and once for its button. Both now need to update the countdown as well, so I move the toggle into TogglePlayInfoList rather than write the extra call twice. Opening the list holds the controls, and closing it gives the viewer a full ten seconds. This relies on the list starting out collapsed in the page's markup, which is probably so given how the button toggles it, but it should be confirmed, since a list that starts visible would hold the controls until it is first closed.

Manual hiding stays as it is. A tap on the video while the controls are visible, or while the visual state is still null, hides them whatever the player is doing, including when paused. A tap that brings them back over a paused video now leaves them there, where today a loop would start and take them away again. I think that is right, because a viewer who pauses and taps is most likely reaching for a button.

Leaving the page stops the timer beside the removal of the other handlers. Coming back calls RestartHudTimer next to the subscriptions, which does nothing unless the player is already playing. That covers a cached page whose player might resume without raising a state change. The Tick handler is attached once in the constructor, so repeated visits cannot attach it twice. The timer itself is created in a field initializer, so it exists before InitializeComponent runs and no early event can find it missing.

Nothing changes for the rest of the program. VodChannelItemViewModel navigates to the page by type with a channel ID, and neither the parameter handling nor any public member is affected. The screen-on request keeps its own conditions in MediaElement_CurrentStateChanged; only the calls that show the controls or start the wait are replaced there. The comments that describe the idle clock have to go with it, and the summary at the top of the file should mention the ten seconds and the stop on leaving.

A check of this behaviour should pin down timing and holds separately. With playback running and no touch, the controls hide at ten seconds; with a move on them at 7, they hide at 17 and not earlier. Pausing at 3, buffering for longer than ten seconds, holding a seek drag and leaving the quality list open should each keep them up past the limit, and ending each hold should give one full countdown. Finally, leaving the page during a countdown should produce no further tick.

@@ -5,8 +5,9 @@
  * CurrentVideoChanged then sets the player's DataContext and quality list, and the chosen quality
  * reaches the MediaElement through SetSource. Orientation events switch visual states and resize
  * the player, and network changes can pause playback on cellular data. Player state changes hold
- * or release the screen-on request and show or hide the controls, and all sensor, display and
- * network handlers are removed again on leaving the page.
+ * or release the screen-on request and show the controls, which hide again after ten idle seconds
+ * of playback. All sensor, display and network handlers are removed again, and the idle countdown
+ * is stopped, on leaving the page.
  */
 using WELNOTIA.App.ViewModel;
 using System;
@@ -56,6 +57,7 @@
             // Back first leaves full screen and multi-select mode; only then does it leave the page.
             _navigationHelper.GoBackCommand = new WELNOTIA.App.Common.RelayCommand(ExitFullScreenOrGoBack);
             _orientationSensor = SimpleOrientationSensor.GetDefault();
+            _hudTimer.Tick += HudTimer_Tick;
 
             // The view model comes from the page's DataContext. Without it the video group source
             // stays empty and current-video changes are never observed.
@@ -77,6 +79,9 @@
                     orientationSensor_OrientationChanged;
             DisplayInformation.GetForCurrentView().OrientationChanged += HalfScreenVodPage_OrientationChanged;
             NetworkInformation.NetworkStatusChanged += NetworkInformation_NetworkStatusChanged;
+            // The countdown was stopped when a cached page was left, so it starts again here if the
+            // player is already playing.
+            RestartHudTimer();
 
             var vm = DataContext as VodChannelDetailViewModel;
             if (vm == null) return;
@@ -177,6 +182,8 @@
                     orientationSensor_OrientationChanged;
             DisplayInformation.GetForCurrentView().OrientationChanged -= HalfScreenVodPage_OrientationChanged;
             NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
+            // A running timer would keep the page alive and change its visual state after it is left.
+            _hudTimer.Stop();
 
             // Turning caching off on a back navigation means a later visit builds a fresh page
             // instead of reusing this one.
@@ -565,56 +572,93 @@
             }
             if (PlayerHUDStates.CurrentState == HiddenState)
             {
-                // Showing the controls restarts the idle clock that AutoHidden measures against.
-                _tapTime = DateTime.Now;
-                VisualStateManager.GoToState(this, VisibleState.Name, true);
-                AutoHidden();
+                ShowHud();
             }
             else if (PlayerHUDStates.CurrentState == VisibleState || PlayerHUDStates.CurrentState == null) //如果可视，则隐藏(默认状态为Null)
             {
-                VisualStateManager.GoToState(this, HiddenState.Name, true);
+                // A tap hides the controls in every player state, even while the countdown is held.
+                HideHud();
             }
 
         }
 
         /// <summary>
-        /// Time of the last interaction with the player or controls. AutoHidden measures idle time
-        /// from it.
+        /// Counts the idle time before the controls hide. Every interaction starts it from zero, so
+        /// it ticks only after ten seconds without one.
         /// </summary>
-        DateTime _tapTime;
+        private readonly DispatcherTimer _hudTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// The controls may hide by themselves only while video is playing, no drag is seeking and
+        /// the quality list is closed.
+        /// </summary>
+        private bool CanHideHud()
+        {
+            return MediaElement.CurrentState == MediaElementState.Playing
+                && !_isSeekPos
+                && PlayInfoList.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Begins a full countdown, or stops it while something holds the controls. It is called
+        /// after each interaction and whenever one of the conditions in CanHideHud changes.
+        /// </summary>
+        private void RestartHudTimer()
+        {
+            // Start on a running timer restarts its interval. A tap at 0 and a move at 7 give a
+            // single tick at about 17.
+            if (CanHideHud())
+            {
+                _hudTimer.Start();
+            }
+            else
+            {
+                _hudTimer.Stop();
+            }
+        }
+
+        private void ShowHud()
+        {
+            VisualStateManager.GoToState(this, VisibleState.Name, true);
+            RestartHudTimer();
+        }
+
+        private void HideHud()
+        {
+            _hudTimer.Stop();
+            VisualStateManager.GoToState(this, HiddenState.Name, true);
+        }
 
         //自动隐藏
-        private async void AutoHidden()
-        {
-            // Checks every 5 seconds and hides the controls once 10 seconds pass since _tapTime. A
-            // tap at 0 and a move at 7 give checks at 5, 10 and 15, then hiding at about 20.
-            if (PlayerHUDStates.CurrentState != VisibleState && PlayerHUDStates.CurrentState != null) return;
-
-            //检查是否在计时10秒以内有过操作
-            var elapsed = (DateTime.Now - _tapTime);
-            while (elapsed.TotalSeconds < 10)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                elapsed = (DateTime.Now - _tapTime);
-            }
-            VisualStateManager.GoToState(this, HiddenState.Name, true);
+        private void HudTimer_Tick(object sender, object e)
+        {
+            // The player can leave Playing shortly before its state event arrives, so the
+            // conditions are checked again. Whatever ends the hold starts a new countdown.
+            if (CanHideHud())
+            {
+                HideHud();
+            }
+            else
+            {
+                _hudTimer.Stop();
+            }
         }
 
         private void PlayerHUDGrid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // Taps, holds and pointer moves on the controls only push the idle clock forward,
-            // which keeps AutoHidden waiting.
-            _tapTime = DateTime.Now;
+            // Taps, holds and pointer moves on the controls only restart the countdown, which
+            // keeps the controls shown while they are in use.
+            RestartHudTimer();
         }
 
         private void PlayerHUDGrid_Holding(object sender, HoldingRoutedEventArgs e)
         {
-            _tapTime = DateTime.Now;
+            RestartHudTimer();
         }
 
         private void PlayerHUDGrid_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
-            _tapTime = DateTime.Now;
+            RestartHudTimer();
         }
 
         //DisplayRequest,win8.1 api实现
@@ -622,7 +666,6 @@
 
         private void MediaElement_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
-            _tapTime = DateTime.Now;
             if (MediaElement.CurrentState == MediaElementState.Opening ||
                 MediaElement.CurrentState == MediaElementState.Buffering ||
                 MediaElement.CurrentState == MediaElementState.Playing)
@@ -634,27 +677,27 @@
                     _displayRequest = new DisplayRequest();
                     _displayRequest.RequestActive();
                 }
-                // Opening and buffering keep the controls shown. Reaching Playing starts the
-                // auto-hide wait.
+                // Opening and buffering show the controls and hold them, however long they last.
+                // Reaching Playing starts the idle countdown.
                 if (MediaElement.CurrentState != MediaElementState.Playing)
                 {
-                    VisualStateManager.GoToState(this, VisibleState.Name, true);
+                    ShowHud();
                 }
                 else
                 {
-                    AutoHidden();
+                    RestartHudTimer();
                 }
             }
             else
             {
                 // Paused, stopped, closed and failed states release the screen-on request and keep
-                // the controls visible.
+                // the controls visible, because ShowHud stops the countdown when nothing plays.
                 if (_displayRequest != null)
                 {
                     _displayRequest.RequestRelease();
                     _displayRequest = null;
                 }
-                VisualStateManager.GoToState(this, VisibleState.Name, true);
+                ShowHud();
             }
         }
 
@@ -664,6 +707,16 @@
         /// </summary>
         private void PlayInfoList_Tapped(object sender, TappedRoutedEventArgs e)
         {
+            TogglePlayInfoList();
+        }
+
+        private void PlayInfoBtn_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlayInfoList();
+        }
+
+        private void TogglePlayInfoList()
+        {
             if (PlayInfoList.Visibility == Visibility.Visible)
             {
                 PlayInfoList.Visibility = Visibility.Collapsed;
@@ -672,18 +725,8 @@
             {
                 PlayInfoList.Visibility = Visibility.Visible;
             }
-        }
-
-        private void PlayInfoBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (PlayInfoList.Visibility == Visibility.Visible)
-            {
-                PlayInfoList.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PlayInfoList.Visibility = Visibility.Visible;
-            }
+            // An open list holds the controls, and closing it begins a full countdown.
+            RestartHudTimer();
         }
 
         private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -728,6 +771,9 @@
                 MediaElement.Position = _seekPos;
                 MediaElement.Play();
                 SeekContainer.Visibility = Visibility.Collapsed;
+                // If the player still reports Paused here, its change to Playing starts the
+                // countdown instead.
+                RestartHudTimer();
             }
         }
 
@@ -748,6 +794,9 @@
                         _isSeekPos = true;
                         MediaElement.Pause();
                         SeekContainer.Visibility = Visibility.Visible;
+                        // The controls stay as they are for the whole drag, even before the
+                        // player reports the pause.
+                        _hudTimer.Stop();
                         // The seek starts from the current playback position, and each later delta
                         // moves it.
                         _seekPos = MediaElement.Position;
